Normal and height detail snapshots are always taken at the full size of the live paint texture, so large projects hold several big textures in memory just for shading detail. Let users cap snapshot size, keeping proportions, with full size remaining the default.

Each snapshot starts from src.descriptor, switches off mips, MSAA and depth, and goes straight to RenderTexture.GetTemporary. Width and height are never touched, so the copy is always as large as the live paint texture. With both useNormalMap and useHeightMap on, that cost is paid twice for every paint manager that gets bound. The maps only feed detail shading, so on a machine short of graphics memory a smaller copy is a reasonable trade, and today there is no way to ask for one.

I want a public integer beside mapStrength and sampleTexels that limits the longer side, with 0 meaning no limit. A limit in pixels suits this better than a divisor, because it leaves small textures alone and only reins in the large ones. The descriptor is the right place to apply it: Graphics.Blit already stretches the source over whatever target it gets, so no separate scaling pass is needed. Both dimensions take the same factor, which keeps the proportions to within a pixel of rounding.

Take a live texture of 4096 by 2048. At present the snapshot is 4096 by 2048. With a limit of 1024 the factor is 0.25 and the snapshot becomes 1024 by 512, a sixteenth of the pixels. A 512 by 512 texture under the same limit stays at 512 by 512, and a limit of 0 or below changes nothing. A very thin texture, say 4096 by 1, would round its short side down to 0, so each side has to be held at 1 or more.

Two consequences belong in the field's comment. Snapshots are kept until ReleaseSnapshots, so a new limit only affects those taken afterwards. Also, sampleTexels counts texels, so on a reduced map the same step probably covers more of the surface and the detail looks broader. A strong reduction in a single blit can also skip fine strokes, which I accept for an opt-in setting. Tests should pin the sizes above, including the unlimited default and the one-pixel floor.

@@ -16,6 +16,13 @@
 
     public float mapStrength = 1f;    // detail shading amplitude
     public float sampleTexels = 2f;   // detail sample step, in texels
+
+    /// <summary>
+    /// Longest side of a snapshot in pixels; 0 or less keeps the size of the live texture. Applies
+    /// to snapshots taken after the next ReleaseSnapshots. A reduced snapshot has larger texels, so
+    /// the same sampleTexels reaches further across the surface.
+    /// </summary>
+    public int maxSnapshotSize = 0;
 
     public bool useNormalMap;
     public bool useHeightMap;
@@ -85,6 +92,15 @@
         d.autoGenerateMips = false;
         d.msaaSamples = 1;
         d.depthBufferBits = 0;
+        // Scales both sides by the same factor when the longer one exceeds the limit; the blit
+        // below then resamples the live texture into the smaller target.
+        int longest = Mathf.Max(d.width, d.height);
+        if (maxSnapshotSize > 0 && longest > maxSnapshotSize)
+        {
+            float scale = (float)maxSnapshotSize / longest;
+            d.width = Mathf.Max(1, Mathf.RoundToInt(d.width * scale));
+            d.height = Mathf.Max(1, Mathf.RoundToInt(d.height * scale));
+        }
         RenderTexture snap = RenderTexture.GetTemporary(d);
         snap.filterMode = FilterMode.Bilinear;
         snap.wrapMode = TextureWrapMode.Clamp;
